When a free-standing distributed surface load parameter holds several loads, the viewport preview shows their wires but gives no clue which drawing belongs to which list item. Tracing a wrong load back to the data is guesswork. Let users switch on, from the parameter's context menu, a label on each previewed load giving its zero-based list position, plus the branch path when the data has several branches. Loads centred on the same point must stay readable. It should be off by default, unavailable while the preview is hidden, absent on component inputs, and need not be remembered in saved definitions.

The preview here is entirely delegated. DrawViewportWires passes its arguments to Preview_DrawWires, and the comment above that call says the helper calls DrawViewportWires on each stored load. A load therefore draws itself without being told where it sits in the data, and nothing in this method adds that information afterwards. The picture is correct but anonymous.

The parameter is the natural owner of the missing piece, because it holds both the loads and their positions. Handing an index to each load would mean changing the load type's preview contract, and the same load can sit at different positions in different parameters. I keep the wires as they are and let this class add an overlay after them.

For the anchor I need a point per load without knowing how a load stores its geometry. The comment in ClippingBox says the base helper unions the ClippingBox of every stored load that supports preview, so each of them exposes a box through IGH_PreviewData. The centre of that box is a reasonable place for a label, and it lies inside the combined box the parameter already reports, so ClippingBox needs no change. For an L-shaped area the centre may fall outside the outline, which I accept: the label still sits amid its own wires.

The numbers must match what a user sees when inspecting the list, so I count every item in a branch, including the ones I cannot label. If a null sits at position 1, the load after it must still read 2. With one branch the bare index is enough; with more than one, index 0 occurs several times, so the path goes in front. Walking VolatileData by path gives me both values, and naming GH_Path calls for the Grasshopper.Kernel.Data import.

Overlap is the case that would spoil a naive version. Applying two loads to the same surface is ordinary, and if their boxes have the same centre, two dots land on top of each other and only one can be read. I collect the labels in a dictionary keyed by the centre and join the texts when a key is already present. Exact point equality should do, since identical geometry probably yields identical boxes. Centres that are merely close keep separate labels, and zooming in parts them.

Take one branch with three loads whose boxes span 0 to 4 in X and Y, then 6 to 8 in X and 0 to 4 in Y, then 0 to 4 in both again, all flat at Z zero. Today that gives three sets of wires and no text. With the labels on, a dot at (2, 2, 0) reads "0, 2" and one at (7, 2, 0) reads "1". If the first two loads sit in branch {0} and the third in {1}, the shared dot reads "{0} 0, {1} 0" and the other "{0} 1".

A load with no value needs care. The existing comment says such loads are skipped when wires are drawn, but it does not say what box they report. It may be an invalid box, or a default one collapsed at the origin, and the latter would put a stray label at (0, 0, 0). I skip both: an invalid box, and one whose diagonal is zero. A real surface load always has some extent, so nothing legitimate is lost.

The switch belongs in the context menu, since a permanent overlay would clutter every existing definition. It starts off, so the preview looks as it does today until somebody asks for labels. I call the base AppendAdditionalMenuItems first so the inherited entries stay in place, then append a separator and a checked item. Clicking flips the flag and expires the preview with a redraw; the loads themselves are unchanged, so there is no reason to recompute the solution. While the preview is hidden the item is disabled, because toggling it would have no visible effect.

Two components, GH_LC and its older V7p2 version, register this parameter as a list input. An input of that sort probably never has its own preview drawn, so offering the toggle there would give users a control that does nothing. I test Kind and add the entry only for a floating parameter. The constructor and its texts are not involved, so those registrations keep working as written.

I considered saving the choice with the definition and decided against it. It is a checking aid that one turns on for a moment, and keeping it in memory leaves the stored data alone. The consequence is that a reopened definition starts with labels off, and the file's header comment should say so, as it already describes how the preview behaves. For colour I follow the wire colour, selected or not, force it opaque, and choose black or white text by brightness so the label stays legible on any preview colour.

A test should concentrate on the collected texts and anchors rather than on pixels: the three-load example above, the same loads over two branches, a null in the middle of a list, and a load with no value producing no label. By hand in the canvas I would check that the entry appears on a free-standing parameter and not on an input of GH_LC, that it greys out when the preview is hidden, and that the wires look the same with the labels off. I would also check how a load computes its box, since one that includes the load symbols could shift the centre slightly between loads on the same surface and keep their labels apart.

@@ -3,7 +3,8 @@
  * viewport. Both menu prompts for setting values return cancel, so values are not entered through
  * those menu items. Preview uses the base class helpers, which collect the clipping boxes and wire
  * drawings from each stored load's own preview members. Mesh drawing is a no-op, and visibility is
- * kept in a private flag.
+ * kept in a private flag. On request from the context menu, the preview also labels each load with
+ * its position in the data; that choice is not saved with the definition.
  */
 using System;
 using Rhino;
@@ -12,6 +13,7 @@
 using System.Windows.Forms.VisualStyles;
 using Rhino.UI.Gumball;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Parameters;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// Backs Hidden; it starts false, so the preview is shown by default.
         /// </summary>
         private bool m_hidden = false;
+        /// <summary>
+        /// Whether the preview labels each load with its position; off by default and not saved.
+        /// </summary>
+        private bool m_showIndices = false;
         public AxDistributedSurfaceLoadParameter()
             : base("AXISVM Distributed Surface Load", "AxDSL", "AXISVM Distributed Surface Load Parameter", "AXISVM", " Params")
         {
@@ -64,6 +70,25 @@
             return GH_GetterResult.cancel;
         }      
 
+        /// <summary>
+        /// Adds the switch for the index labels. Only a free-standing parameter offers it, because
+        /// a component input has no preview of its own.
+        /// </summary>
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            if (Kind != GH_ParamKind.floating)
+                return;
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Show load indices", Menu_ShowIndicesClicked, !m_hidden, m_showIndices);
+        }
+
+        private void Menu_ShowIndicesClicked(object sender, EventArgs e)
+        {
+            m_showIndices = !m_showIndices;
+            ExpirePreview(true);
+        }
+
         public BoundingBox ClippingBox
         {
             get
@@ -84,6 +109,8 @@
             // The base helper calls DrawViewportWires on each stored load, which in turn skips
             // loads with no value.
             Preview_DrawWires(args);
+            if (m_showIndices)
+                DrawIndexLabels(args);
         }
 
         public bool Hidden
@@ -98,6 +125,47 @@
             }
         }
 
+        private void DrawIndexLabels(IGH_PreviewArgs args)
+        {
+            Color wireColour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            Color dotColour = Color.FromArgb(255, wireColour);
+            Color textColour = dotColour.GetBrightness() > 0.5f ? Color.Black : Color.White;
+            foreach (KeyValuePair<Point3d, string> label in CollectIndexLabels())
+                args.Display.DrawDot(label.Key, label.Value, dotColour, textColour);
+        }
+
+        /// <summary>
+        /// Maps the centre of each load's clipping box to its label text. Loads with the same
+        /// centre share one label, so that none covers another.
+        /// </summary>
+        private Dictionary<Point3d, string> CollectIndexLabels()
+        {
+            Dictionary<Point3d, string> labels = new Dictionary<Point3d, string>();
+            bool showPath = VolatileData.PathCount > 1;
+            foreach (GH_Path path in VolatileData.Paths)
+            {
+                int index = -1;
+                foreach (object item in VolatileData.get_Branch(path))
+                {
+                    // Skipped items count too, so the numbers match the list positions.
+                    index++;
+                    IGH_PreviewData load = item as IGH_PreviewData;
+                    if (load == null)
+                        continue;
+                    // A load with no value has no extent and gets no label.
+                    BoundingBox box = load.ClippingBox;
+                    if (!box.IsValid || box.Diagonal.IsZero)
+                        continue;
+                    string text = showPath ? path.ToString() + " " + index : index.ToString();
+                    string existing;
+                    if (labels.TryGetValue(box.Center, out existing))
+                        text = existing + ", " + text;
+                    labels[box.Center] = text;
+                }
+            }
+            return labels;
+        }
+
         public bool IsPreviewCapable
         {
             get
